When someone modifies an existing file request link, the settings model keeps nothing of what the link looked like when the dialog opened. Once another destination is picked or the title is retyped, the old values are gone, and the only way back is to close the dialog and start over. In modify mode the dialog should be able to show the link's current destination, tell whether title or destination differ from it, and put title, destination and expiration back in one step, though not while a modification is running. Creating links must work as before.

In modify mode the view model is filled straight from the link: TresorId, TresorName, RelPath and Title are assigned one after another, and those same properties are what the user then changes. There is one value per setting, and it serves both as what the link has and as what the user wants. As soon as the second meaning overwrites the first, the first is lost.

The destination is where this hurts most. It consists of three values picked together, and Destination reduces them to one short name, either TresorName or whatever MyPath.GetFileName takes from RelPath. After a wrong pick the user sees only the new name and has to remember where the link pointed before. A title is easier to retype, but only if one remembers it exactly.

So I need a second copy of the settings, taken when InitializeModify runs and left alone afterwards. I make it a small immutable nested class holding title, tresor id, tresor name and relative path. One object is better than four loose fields, because its absence can then mean that there is no existing link, which is exactly the situation in create mode. The four values are read back from the view model's own properties right after they are assigned, so the copy and the shown values start out identical.

On top of that copy sit three read-only answers. SavedDestination gives the name of the link's own destination, IsDestinationModified says whether the chosen place differs from it, and IsTitleModified does the same for the title. They follow the way the class already handles derived values: they are computed in the getter, and the setters they depend on raise a notification for them. TresorId and RelPath therefore announce IsDestinationModified, and Title announces IsTitleModified.

SavedDestination has to name a place by the same rule as Destination, or the same folder could show under two names in one dialog. I move the choice between tresor name and file name into one static helper that both use. The placeholder branch stays in Destination alone, since a saved link already has a tresor and never needs a placeholder.

Two details matter in the comparisons. Destination treats a null and an empty RelPath alike, both meaning the tresor itself, so the comparison has to do that too; otherwise picking the same tresor root again could count as a change. The same goes for a title that is null in one copy and empty in the other. For everything else I compare ordinally, as the setters do. I leave TresorName out of the destination check on purpose: the id identifies the tresor, and a different display name does not move the link.

Take a link in the tresor "Projects" with an empty path and the title "Invoices". The user picks the folder "2023" in the tresor "Archive" and types "Invoices new". Under the present lines the model then holds only the new values, and nothing in it still says "Projects" or "Invoices". Under the new lines SavedDestination is still "Projects", both flags are true, and running RestoreSavedSettingsCommand brings back "Projects", the empty path and "Invoices", after which both flags are false.

The expiration needs different treatment. It lives in ExpirationViewModel, and I do not want to rely on that object announcing its changes in a particular way, so I offer no flag for it. What I can do is set it up again from the link, because InitializeModify already does precisely that. I move that calculation into its own method and call it both on opening and on restoring. The arithmetic moves over unchanged, including the rounding through SecondsToDays and the cap by the remaining allowance.

Because the calculation reads the clock, a restore gives the days left at that moment rather than a number frozen on opening. With a maximum lifetime of 2592000 seconds, a link created 10 days ago and an expiration 12 days ahead, the dialog opens at 12 with a maximum of 20. If the user enters 3, there is nothing today that goes back to 12; with the restore it is 12 again, with the same maximum of 20. For a link without an expiration date, the toggle goes back to off and the default duration is offered again, as on opening.

The metric for the expiration needs care. The present lines build a ModifiableMetricProperty whose first value comes from GetExpirationMetricValue before ExpirationViewModel is initialized. If a restore asked for that value again, it would probably get one reflecting the user's abandoned choice. I therefore read it once on opening, keep it for the restore, and attach a fresh metric property each time, so a restored expiration starts from the same metric state as an untouched one. It still has to be checked that calling Initialize on ExpirationViewModel a second time is harmless; it probably is, since it sets values and limits.

Restoring must not happen while a modification is running. The modify view model passes ModifyAsync as the action and reads ExpirationViewModel.Expiration and RelPath from this object, so values changing underneath could give a request that matches neither the old nor the new settings. CanRestoreSavedSettings is therefore false while IsBusy is set, the IsBusy setter announces it, and the command checks it itself, so it is safe even when a view forgets to bind the enabled state.

I considered making CanRestoreSavedSettings depend on the two flags, so that the button only lights up after a change. That would be wrong when only the expiration was altered, because the flags say nothing about it. Being available whenever there is a saved link and nothing is running is the honest condition, and restoring an unchanged dialog does no harm. I also considered refreshing the saved copy once the action ends, but a finished task does not show that the link was really changed, so the copy keeps its opening values. Email verification stays out altogether, because its section is hidden in modify mode.

Create mode has no link to return to. InitializeCreateCommon clears the saved copy and the command, so even an instance that served a modification earlier reports no saved destination, no modified flags and nothing to restore. The create view model assigns TresorName, TresorId and RelPath one by one when a destination is picked; that keeps working, and I restore in the same order. No existing signature changes, and the new members do nothing until a view binds them. What the modify view model records about a changed destination in its own metric when its callback runs is not undone here and should be checked when the button is added.

A test should open a link in modify mode and expect both flags false and SavedDestination equal to Destination. It should then change id, path and title and expect the flags to turn true with notifications, run the command and expect the opening values back. Further cases worth pinning are a null path against an empty one, the command being ignored while IsBusy is true, an altered expiration returning to the link's own days, and create mode leaving the command null and CanRestoreSavedSettings false.

@@ -6,6 +6,8 @@
  * to run the caller's async action with IsBusy set for the duration. Derived texts such as Header,
  * Destination, ActionButtonTitle and ChangeDestinationText have no fields of their own. Every
  * setter they depend on raises a notification for them too, so the bound UI recomputes them.
+ * InitializeModify also keeps the title and destination the link has on opening, so the dialog can
+ * tell whether they were changed and can put them back together with the expiration.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,7 +29,46 @@
 {
     public class FileRequestLinkSettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The title and destination a link has when the dialog opens to modify it.
+        /// </summary>
+        private sealed class SavedLinkSettings
+        {
+            public SavedLinkSettings(string title, TresorId tresorId, string tresorName, string relPath)
+            {
+                Title = title;
+                TresorId = tresorId;
+                TresorName = tresorName;
+                RelPath = relPath;
+            }
+
+            public string Title { get; }
+            public TresorId TresorId { get; }
+            public string TresorName { get; }
+            public string RelPath { get; }
+        }
+
         private readonly ICoreService _coreService;
+
+        // Null in create mode, where there is no existing link to compare with or to return to.
+        private SavedLinkSettings _savedSettings;
+        private SavedLinkSettings SavedSettings
+        {
+            get => _savedSettings;
+            set
+            {
+                if (Equals(_savedSettings, value))
+                {
+                    return;
+                }
+
+                _savedSettings = value;
+                NotifyPropertyChanged(nameof(SavedDestination));
+                NotifyPropertyChanged(nameof(IsDestinationModified));
+                NotifyPropertyChanged(nameof(IsTitleModified));
+                NotifyPropertyChanged(nameof(CanRestoreSavedSettings));
+            }
+        }
 
         public FileRequestLinkSettingsViewModel()
         {
@@ -52,6 +93,8 @@
                 // refreshed together with IsBusy.
                 NotifyPropertyChanged(nameof(Header));
                 NotifyPropertyChanged(nameof(ActionButtonTitle));
+                // The saved settings cannot be restored while the caller's action is running.
+                NotifyPropertyChanged(nameof(CanRestoreSavedSettings));
                 NotifyPropertyChanged(nameof(IsBusy));
             }
         }
@@ -73,6 +116,7 @@
                 NotifyPropertyChanged(nameof(Destination));
                 NotifyPropertyChanged(nameof(Header));
                 NotifyPropertyChanged(nameof(ChangeDestinationText));
+                NotifyPropertyChanged(nameof(IsDestinationModified));
                 NotifyPropertyChanged(nameof(TresorId));
             }
         }
@@ -111,6 +155,7 @@
                 _relPath = value;
                 NotifyPropertyChanged(nameof(Destination));
                 NotifyPropertyChanged(nameof(Header));
+                NotifyPropertyChanged(nameof(IsDestinationModified));
                 NotifyPropertyChanged(nameof(RelPath));
             }
         }
@@ -126,12 +171,40 @@
                     return Properties.Resources.FRL_Create_DestinationPlaceholder;
                 }
 
-                // With no relative path the destination is the tresor itself; otherwise it is the
-                // name that MyPath.GetFileName takes from RelPath.
-                return string.IsNullOrEmpty(RelPath)
-                    ? TresorName
-                    : MyPath.GetFileName(RelPath, false);
-            }
+                return GetDestinationName(TresorName, RelPath);
+            }
+        }
+
+        /// <summary>
+        /// Name of the destination the link had when the dialog opened to modify it; empty in
+        /// create mode.
+        /// </summary>
+        public string SavedDestination =>
+            SavedSettings == null
+                ? string.Empty
+                : GetDestinationName(SavedSettings.TresorName, SavedSettings.RelPath);
+
+        /// <summary>
+        /// True in modify mode while the chosen destination is not the one the link has. The
+        /// tresor is compared by its id, so a different display name alone is not a change.
+        /// </summary>
+        public bool IsDestinationModified =>
+            SavedSettings != null &&
+            (TresorId != SavedSettings.TresorId || !IsSameText(RelPath, SavedSettings.RelPath));
+
+        private static string GetDestinationName(string tresorName, string relPath)
+        {
+            // With no relative path the destination is the tresor itself; otherwise it is the
+            // name that MyPath.GetFileName takes from the path.
+            return string.IsNullOrEmpty(relPath)
+                ? tresorName
+                : MyPath.GetFileName(relPath, false);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and empty mean the same for both a title and a relative path.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private string title;
@@ -149,6 +222,7 @@
                 title = value;
                 // IsCreateEnabled is computed from the title, so it is notified here as well.
                 NotifyPropertyChanged(nameof(IsCreateEnabled));
+                NotifyPropertyChanged(nameof(IsTitleModified));
                 NotifyPropertyChanged(nameof(Title));
             }
         }
@@ -157,6 +231,12 @@
         /// A null or empty title keeps the create button disabled.
         /// </summary>
         public bool IsCreateEnabled => !string.IsNullOrEmpty(Title);
+
+        /// <summary>
+        /// True in modify mode while the title is not the one the link has.
+        /// </summary>
+        public bool IsTitleModified =>
+            SavedSettings != null && !IsSameText(Title, SavedSettings.Title);
 
         private bool _isModifying;
         public bool IsModifying
@@ -177,8 +257,8 @@
         }
 
         /// <summary>
-        /// A single instance lives as long as this view model; in this class only InitializeModify
-        /// configures it.
+        /// A single instance lives as long as this view model; this class configures it only in
+        /// modify mode, on opening and when the saved settings are restored.
         /// </summary>
         public ExpirationViewModel ExpirationViewModel { get; } = new ExpirationViewModel();
 
@@ -273,6 +353,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts title, destination and expiration back to what the link has. Assigned by
+        /// InitializeModify only; null in create mode.
+        /// </summary>
+        private ICommand _restoreSavedSettingsCommand;
+        public ICommand RestoreSavedSettingsCommand
+        {
+            get => _restoreSavedSettingsCommand;
+            private set
+            {
+                if (Equals(_restoreSavedSettingsCommand, value))
+                {
+                    return;
+                }
+
+                _restoreSavedSettingsCommand = value;
+                NotifyPropertyChanged(nameof(RestoreSavedSettingsCommand));
+            }
+        }
+
+        /// <summary>
+        /// Does not look at IsTitleModified and IsDestinationModified, because neither of them
+        /// covers a changed expiration.
+        /// </summary>
+        public bool CanRestoreSavedSettings => SavedSettings != null && !IsBusy;
+
         private bool _isVerificationRequired;
         public bool IsVerificationRequired
         {
@@ -360,6 +466,8 @@
             TresorName = tresorName;
             RelPath = fileRequest.Proto.Path;
             Title = fileRequest.Proto.Title;
+            // Taken after the values above are in place, so nothing counts as modified yet.
+            SavedSettings = new SavedLinkSettings(Title, TresorId, TresorName, RelPath);
 
             var userspaceState = _coreService.Cache.UserspaceState;
             IsVerificationRequired = fileRequest.Proto.IsVerified;
@@ -367,6 +475,50 @@
             // The email verification section stays hidden when modifying, whatever the permissions
             // allow.
             IsEmailVerificationVisible = false;
+
+            // Read once, before the expiration is set up, so that restoring starts the metric from
+            // the same value and not from what the user has entered in the meantime.
+            var initialExpirationMetricValue = ExpirationViewModel.GetExpirationMetricValue();
+            InitializeModifyExpiration(fileRequest, metric, initialExpirationMetricValue);
+
+            RestoreSavedSettingsCommand = new DelegateCommand(_ => {
+                // The running action may still read these values, so they stay put while busy.
+                if (!CanRestoreSavedSettings)
+                {
+                    return;
+                }
+
+                Title = SavedSettings.Title;
+                TresorName = SavedSettings.TresorName;
+                TresorId = SavedSettings.TresorId;
+                RelPath = SavedSettings.RelPath;
+                InitializeModifyExpiration(fileRequest, metric, initialExpirationMetricValue);
+            });
+
+            ActionCommand = new AsyncDelegateCommand(async arg => {
+                // IsBusy is set before awaiting, so the busy header and button title show until
+                // the caller's action completes.
+                IsBusy = true;
+
+                // Perform time-consuming Create/Modify here so IsBusy is updated until the link is finished being created
+                await action.Invoke(arg);
+
+                IsBusy = false;
+            });
+
+            ChangeDestinationCommand = new DelegateCommand(_ => {
+                // Properties will be updated when choosing another tresor/folder
+                changeDestination.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Sets up the expiration from the link's own dates. Runs on opening and again on every
+        /// restore; the days are counted from the current time in both cases.
+        /// </summary>
+        private void InitializeModifyExpiration(ProtoWrapper<FileRequestLinkState> fileRequest, FileRequestModified metric, string initialMetricValue)
+        {
+            var userspaceState = _coreService.Cache.UserspaceState;
 
             var currentExpirationDate = fileRequest.Proto.IsExpirationDateSet ? fileRequest.Proto.ExpirationDate : 0;
             // Seconds left until the current expiration date; this is negative if the date has
@@ -387,31 +539,18 @@
 
             // A fresh metric property is attached to the modification metric and then passed to
             // the expiration view model's Initialize as its metric.
-            metric.Expiration = new ModifiableMetricProperty<string>("expiration", "modified_expiration", ExpirationViewModel.GetExpirationMetricValue());
+            metric.Expiration = new ModifiableMetricProperty<string>("expiration", "modified_expiration", initialMetricValue);
             // The allowed range runs from 1 day up to the remaining allowance; whether the toggle
             // and the day input are enabled follows the userspace permissions.
             ExpirationViewModel.Initialize(fileRequest.Proto.IsExpirationDateSet, currentExpirationInDays, minimumValue: 1, maximumValue: maximumExpirationInDays, isToggleEnabled: userspaceState.CanModifyFileRequestLinkExpirationTimeToggle, isInputEnabled: userspaceState.CanModifyFileRequestLinkExpirationTimeDays, metric: metric.Expiration);
-
-            ActionCommand = new AsyncDelegateCommand(async arg => {
-                // IsBusy is set before awaiting, so the busy header and button title show until
-                // the caller's action completes.
-                IsBusy = true;
-
-                // Perform time-consuming Create/Modify here so IsBusy is updated until the link is finished being created
-                await action.Invoke(arg);
-
-                IsBusy = false;
-            });
-
-            ChangeDestinationCommand = new DelegateCommand(_ => {
-                // Properties will be updated when choosing another tresor/folder
-                changeDestination.Invoke();
-            });
         }
 
         private void InitializeCreateCommon(FileRequestCreated metric, Func<object, Task> action)
         {
             IsModifying = false;
+            // A link that does not exist yet has no settings to compare with or to restore.
+            SavedSettings = null;
+            RestoreSavedSettingsCommand = null;
             // The metric property is kept so that ActionCommand can fill it in when the user
             // confirms.
             HasEmailVerification = metric.HasEmailVerification;
